The render settings test puts the quality level, shader LOD limit and frame rate back only if every check before that point passes. One failed check leaves altered global values behind for the rest of the run, so later tests can fail for no reason of their own. All quality values the test changes should return to their starting state however it ends, as the screen size already does.

The quality part of this test saves the level, vsync count, shader LOD limit, frame rate and LOD bias in locals, then changes them. Three of them are written back by plain statements after the last quality assertion. Those statements are ordinary code in the straight path, so an exception from any earlier check skips them. The screen helper does better: it runs its body in a try and restores the width and height in finally. The quality values deserve the same promise, because they are just as global.

Take a LOD bias that starts at 1, and suppose RevertLastBias wrongly leaves it at 3. The assertion comparing it with bias throws. With the present lines the level, LOD limit and frame rate are never written back, and the bias stays at 3 for whichever test comes next. With the new lines the same assertion still fails, but unwinding disposes the saved values and the bias returns to 1 with everything else. Similarly, if the vsync count starts at 1 and something throws just after it is set to 2, it stays at 2 today and goes back to 1 afterwards.

The obvious model is a helper taking an Action, like the screen one. I prefer a small disposable here, because the quality section is long and reads well as a flat sequence; wrapping it in a lambda would indent all of it for no gain. A using declaration alone has one drawback: it would restore only when the method ends, so the terrain checks that follow would run under the altered quality values. I therefore call Dispose explicitly where the values are put back today. The using declaration then covers the failing paths, and on the passing path it disposes a second time. That is harmless, since Dispose only assigns the same remembered values again.

The order inside Dispose matters. Switching the quality level in Unity can load that level's own vsync count and LOD bias, so the level has to go first and the individual values after it. The other way round, a correctly restored bias could be overwritten at once. The object also has to be created before the first change, so it goes ahead of the line that sets the vsync count to 2. The level, vsync and bias locals stay because the test body compares against them or uses them; the ones for the LOD limit and frame rate serve only the restore and can go.

The checks already in the section keep their expectations. I want the restore itself pinned too, so right after the explicit Dispose the test should compare the level, vsync count and LOD bias with the values read at the start. That catches a level forgotten in the restore, or a wrong order if switching levels resets the others. What RenderConfig remembers internally is probably separate from these globals, and I leave it alone.

@@ -43,6 +43,29 @@
         Screen.width = w; Screen.height = h;
         try { body(); }
         finally { Screen.width = ow; Screen.height = oh; }
+    }
+
+    /// <summary>
+    /// Remembers the global quality values when it is created and puts them back on Dispose, so a
+    /// failing assertion in a using scope still leaves them as they were. Disposing twice only
+    /// assigns the same values again.
+    /// </summary>
+    sealed class SavedQuality : IDisposable
+    {
+        readonly int level = QualitySettings.GetQualityLevel(), vsync = QualitySettings.vSyncCount;
+        readonly int lod = Shader.globalMaximumLOD, rate = Application.targetFrameRate;
+        readonly float bias = QualitySettings.lodBias;
+
+        public void Dispose()
+        {
+            // The level goes first: switching it can load that level's own vsync count and LOD
+            // bias.
+            QualitySettings.SetQualityLevel(level);
+            QualitySettings.vSyncCount = vsync;
+            QualitySettings.lodBias = bias;
+            Shader.globalMaximumLOD = lod;
+            Application.targetFrameRate = rate;
+        }
     }
 
     [Fact]
@@ -227,7 +250,8 @@
         });
 
         // Quality level sets the frame rate by the vsync count; LOD bias is clamped and reverts to the value before it.
-        int level = QualitySettings.GetQualityLevel(), vsync = QualitySettings.vSyncCount, lod = Shader.globalMaximumLOD, rate = Application.targetFrameRate;
+        using var saved = new SavedQuality();
+        int level = QualitySettings.GetQualityLevel(), vsync = QualitySettings.vSyncCount;
         float bias = QualitySettings.lodBias;
         QualitySettings.vSyncCount = 2;
         // The level chosen always differs from the current one, so the call really changes the
@@ -245,9 +269,11 @@
         // The expected result is the bias saved before both SetLodBias calls, not 3.
         RenderConfig.RevertLastBias();
         Assert.Equal(bias, QualitySettings.lodBias);
-        QualitySettings.SetQualityLevel(level);
-        Shader.globalMaximumLOD = lod;
-        Application.targetFrameRate = rate;
+        // The values go back here, so the terrain checks below run under the original quality; the
+        // using declaration covers a failure before this point.
+        saved.Dispose();
+        Assert.Equal(new[] { level, vsync }, new[] { QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount });
+        Assert.Equal(bias, QualitySettings.lodBias);
 
         // Terrain optimisation: a cheaper terrain without collider or shadows; device and UI sizes.
         var terrain = Add<Terrain>("Terrain");
